Auto-scroll on a ListBox is tied to whichever collection the list shows at the moment IsAutoScroll changes. If ItemsSource is replaced later, additions to the new collection no longer scroll, while the old one still triggers scrolling. Setting the property back to false after such a swap can leave scrolling active for good.

IsAutoScroll should follow the list itself: whatever it shows now, including a source assigned later, scrolls to its last item on every change, and false always stops it. It is fine that assigning a filled source, or re-sorting, filtering or refreshing the list, then scrolls too.

The callback looks at listBox.Items.SourceCollection once, when IsAutoScroll changes, and attaches the handler to whatever object it finds there. Nothing revisits that choice. A ListBox commonly outlives the collection it displays, because a view model may hand it a fresh ObservableCollection whenever it reloads, so the subscription and the displayed data can drift apart without any sign of it.

Take a list whose ItemsSource is A, holding 1, 2 and 3, with IsAutoScroll then set to true. The handler sits on A. Now ItemsSource becomes B, holding 10 and 20, and 30 is added to B. Under the present lines nothing scrolls, since B has no handler. If something still adds 4 to A, the handler does run and scrolls the list to the last item of B, a reaction to a collection that is no longer on screen. A also keeps a reference to the handler, and through its captured variable to the ListBox, for as long as A lives.

Switching off is wrong for the same reason. The false branch resolves SourceCollection afresh, so after the swap it takes the handler off B, where it never was, and then drops the table entry. The delegate on A is now unreachable for later removal. The order of attributes matters as well: when a ListBox has no ItemsSource yet, SourceCollection is the ItemCollection itself, so setting IsAutoScroll first attaches to Items. That happens to keep working once A is assigned, but a later false tries to remove the handler from A, leaves it on Items, and the list goes on scrolling with the property at false.

There is a third variant. If the source at the time of the false does not implement INotifyCollectionChanged, a plain List for example, the outer condition fails and the removal is never attempted, so both the old subscription and the table entry stay. Likewise, setting true while such a source is present subscribes to nothing, and an observable source assigned afterwards is ignored.

All of these cases come from using an object that can change as the anchor of the subscription. The ItemCollection in listBox.Items does not change for the life of the ListBox, and it raises CollectionChanged both for changes it receives from its current source and, as a Reset, when the source is replaced. Attaching there makes adding and removing symmetrical by construction. It is also the object the present code already ends up on when no ItemsSource is set, so the handler needs no new behaviour to cope with it. The event is implemented explicitly on CollectionView, which is why I go through a variable typed INotifyCollectionChanged.

The alternative is to keep watching the source and move the handler whenever ItemsSource changes. That needs a way to observe ItemsSource, either a property descriptor, whose AddValueChanged tends to keep the control alive, or a private attached property bound to it, plus a record of the collection last subscribed. It is more state for the same result. Subscribing to Items also removes the reference from a long-lived collection to the ListBox through this handler, because the event source is now owned by the control.

With the new lines, the first example behaves as expected. Assigning B raises a Reset, the handler finds a count of 2 and scrolls to 20; adding 30 scrolls to 30; adding 4 to A does nothing. In the second example, setting false removes the handler from the same Items it was added to, so a following addition to A leaves the scroll position alone. The Handlers table is still required, because the local function gives a different delegate on each callback and removal has to present the one that was added.

Some consequences are visible to callers. Items also reports a Reset when its sort, filter or grouping changes or when it is refreshed, so those scroll to the end too, where a handler on the raw source would not hear of them. I accept that, since the last item may then be a different one. Assigning a filled source moves the current item to the last one at once, which also moves the selection if the list is synchronised with the current item. Setting ItemsSource to null produces a Reset with zero items, and the existing count check already covers that, so MoveCurrentToLast is not reached.

A test on an STA thread should swap A for B with the property at true and check that Items.CurrentItem is 20, then 30 after the addition. It should set IsAutoScroll before ItemsSource, set it to false, add an item and check that the current item does not move. A third case should go from a plain List to an observable collection while the property stays true, and a last one should turn the property on, off and on again to confirm that exactly one handler responds.

@@ -1,6 +1,7 @@
 /*
  * Attached property that, when set to true on a ListBox, subscribes to CollectionChanged of the
- * list's source collection and scrolls the last item into view after each change. A
+ * list's Items and scrolls the last item into view after each change. Items stays the same object
+ * when ItemsSource is replaced, so the scrolling follows whatever the list currently shows. A
  * ConditionalWeakTable keeps one handler per ListBox, so that setting the property back to false
  * can remove the very delegate that was added. The table holds its ListBox keys weakly.
  */
@@ -13,6 +14,10 @@
 {
     public class ListBoxAutoScroll : DependencyObject
     {
+        /// <summary>
+        /// Keeps the last item of a ListBox in view. It may be set before or after ItemsSource,
+        /// and it stays in effect when ItemsSource is replaced.
+        /// </summary>
         public static readonly DependencyProperty IsAutoScrollProperty =
             DependencyProperty.RegisterAttached("IsAutoScroll", typeof(bool),
                                                 typeof(ListBoxAutoScroll),
@@ -23,7 +28,7 @@
                                                     ));
 
         /// <summary>
-        /// Maps each ListBox to the delegate subscribed for it. The local function becomes a new
+        /// Maps each ListBox to the delegate subscribed to its Items. The local function becomes a new
         /// delegate on every callback, so without this table the later unsubscribe would not match
         /// the earlier one.
         /// </summary>
@@ -50,7 +55,8 @@
                                              NotifyCollectionChangedEventArgs e)
                 {
                     // MoveCurrentToLast makes the last item the view's current item, which
-                    // ScrollIntoView then targets. The count check skips an empty list.
+                    // ScrollIntoView then targets. The count check skips an empty list, which is
+                    // also what remains after ItemsSource has been set to null.
                     if(listBox.Items.Count > 0)
                     {
                         listBox.Items.MoveCurrentToLast();
@@ -58,28 +64,23 @@
                     }
                 }
 
-                // Only a source that raises CollectionChanged can be watched, and the one present
-                // when the property changes is the one subscribed.
-                if(listBox.Items.SourceCollection
-                          is INotifyCollectionChanged notifyCollectionChanged)
+                // Items passes on the changes of its current source and raises a Reset when the
+                // source is replaced. Unlike the source, it is the same object on every callback,
+                // so the handler is always removed from where it was added.
+                INotifyCollectionChanged items = listBox.Items;
+
+                if((bool)dependencyPropertyChangedEventArgs.NewValue)
                 {
-                    if((bool)dependencyPropertyChangedEventArgs.NewValue)
-                    {
-                        // GetValue stores the new delegate the first time and hands back the
-                        // stored one for a ListBox already in the table.
-                        notifyCollectionChanged.CollectionChanged +=
-                            Handlers.GetValue(listBox, _ => ScrollListBoxToLastItem);
-                    }
-                    else
-                    {
-                        // Clearing the property on a list that was never subscribed finds no entry
-                        // and removes nothing.
-                        if(Handlers.TryGetValue(listBox, out var handler))
-                        {
-                            notifyCollectionChanged.CollectionChanged -= handler;
-                            Handlers.Remove(listBox);
-                        }
-                    }
+                    // GetValue stores the new delegate the first time and hands back the
+                    // stored one for a ListBox already in the table.
+                    items.CollectionChanged +=
+                        Handlers.GetValue(listBox, _ => ScrollListBoxToLastItem);
+                }
+                else if(Handlers.TryGetValue(listBox, out var handler))
+                {
+                    // A list that was never subscribed has no entry and does not get here.
+                    items.CollectionChanged -= handler;
+                    Handlers.Remove(listBox);
                 }
             }
         }
